The startup version check copes badly when the request for Version.txt fails. With no connection the callback throws and the player is left waiting with no explanation. When the server answers with an error status, the error page is taken for a version and the player is told to update a game that may be current.

A failed check should be reported as such: the cause logged as an error, and the player told, in Russian or English, that the version could not be checked, with a button to try again. Main must still load only after a successful check with matching versions.

The request callback in LoadVersion assumes that every outcome is a usable answer. Its first statement reads response.DataAsText, with no look at whether there is a response or what status it carries. The only defence is for a null body, which becomes an empty string. That covers a narrow case and misses the two failures a mobile player is most likely to meet: no network, and a server that answers with an error.

In the first case BestHTTP hands the callback a null response, so reading DataAsText throws a NullReferenceException. Nothing after that line runs, so versionConfirmed is never set and no prompt is created. The header comment says the coroutine checks every frame until a response has arrived, so the game sits there for good. The player sees no message, and the exception in the log points at a null reference and says nothing about the network.

The second case is quieter but more misleading. Suppose the client version is "1.4" and the server answers 404 with the body "Not Found". Today contentVersionText becomes "Not Found", versionConfirmed becomes true, the comparison fails, and the prompt says "Game update required" with a button to the store. The store may well have nothing newer to offer. With the new check the same answer leaves contentVersionText untouched, logs "Error requesting content version: 404 Not Found" (given that status message), and shows a prompt saying that the version could not be checked.

The guard belongs at the top of the callback, before contentVersionText is assigned, and it treats a null response and a response without a success status alike. Returning there keeps versionConfirmed false, so a failure cannot be mistaken for a finished check. I don't want to turn a null response into an empty version, as is done for a null body: that would stop the exception but send an offline player to the store. Letting the game continue to Main is no option either, because the version check exists to prevent exactly that.

Telling the player is only half useful without a way forward, so the failure prompt's button sends the request again. That needs the request to be separate from the rest of LoadVersion. The coroutine must start once, because a second one started on each retry would leave several waiting loops, and each would load Main when the versions finally match. So LoadVersion starts the request and then the coroutine, in the same order as now, and RequestContentVersion holds only the request. The retry handler destroys its own canvas first, so repeated failures do not stack prompts on top of each other.

Both prompts can use the existing UpdateRequestCanvas prefab, which already has a text and a button. Loading it and choosing the language move into CreatePrompt, while each caller attaches its own click handler. The update prompt keeps its texts and its store link. I still have to check whether the button in the prefab carries a label of its own that speaks of updating; the failure text therefore says outright that pressing the button tries again.

The logged reason depends on what is available. With a response, the status code and message say the most. Without one, the request's exception message is best, but a timeout or an abort probably comes without an exception, so the request state is the fallback. Reading Exception.Message unconditionally would just bring back a null reference inside the error path.

Other code reads clientVersionText and contentVersionText, and a startup test expects the latter to equal the shipped Version.txt; a successful answer still fills it with the body unchanged. New tests should pin down three things: a null response creates a prompt and does not throw, a 404 leaves contentVersionText alone and shows the failure text in place of the update text, and a retry that succeeds with a matching version removes the prompt and loads Main once. A successful answer with a different version must still give the update prompt.

@@ -5,7 +5,9 @@
  * Version resource and requests Version.txt from the configured resource URL. The response fills
  * the content version, and a coroutine checks every frame until a response has arrived and both
  * versions are equal before loading Main. On a mismatch an update prompt with a store link button
- * is shown and Main is not loaded.
+ * is shown and Main is not loaded. If the request fails or is answered with an error status, the
+ * content version is left as it was, the cause is logged, and a prompt with a retry button is
+ * shown instead.
  */
 using System.Collections;
 using BestHTTP;
@@ -90,22 +92,25 @@
           clientVersionText = versionAsset.text;
         }
       }
+      RequestContentVersion();
+      StartCoroutine(ConfirmVersion());
+    }
+
+    void RequestContentVersion() {
       var versionRequest = new HTTPRequest(new System.Uri(ConfigStorage.resourceUrl + "Version.txt"), HTTPMethods.Get, (HTTPRequest request, HTTPResponse response) => {
+        // The body of an error answer is not a version, so it must not reach the comparison.
+        if (response == null || !response.IsSuccess) {
+          OnVersionRequestFailed(request, response);
+          return;
+        }
         contentVersionText = response.DataAsText;
         // A null body is treated as an empty version, so the comparisons below cannot throw.
         if (contentVersionText == null) contentVersionText = "";
         versionConfirmed = true;
 
         if (!clientVersionText.Equals(contentVersionText)) {
-          var updatePrefab = UnityEngine.Resources.Load<GameObject>("Prefabs/UpdateRequestCanvas");
-          var canvas = GameObject.Instantiate(updatePrefab);
+          var canvas = CreatePrompt("Необходимо обновить игру", "Game update required");
           var button = canvas.transform.Find("Image/Button").GetComponent<Button>();
-          var text = canvas.transform.Find("Image/Text").GetComponent<Text>();
-          if (Application.systemLanguage == SystemLanguage.Russian) {
-            text.text = "Необходимо обновить игру";
-          } else {
-            text.text = "Game update required";
-          }
           button.onClick.AddListener(() => {
             Application.OpenURL("market://details?id=com.Dalrevik.Deathpool");
           });
@@ -113,7 +118,32 @@
       });
 
       versionRequest.Send();
-      StartCoroutine(ConfirmVersion());
+    }
+
+    void OnVersionRequestFailed(HTTPRequest request, HTTPResponse response) {
+      string reason;
+      if (response != null) {
+        reason = response.StatusCode + " " + response.Message;
+      } else {
+        // Without a response the request may still lack an exception, e.g. after a timeout.
+        reason = request.Exception != null ? request.Exception.Message : request.State.ToString();
+      }
+      Debug.LogError("Error requesting content version: " + reason);
+
+      var canvas = CreatePrompt("Не удалось проверить версию игры. Нажмите кнопку, чтобы повторить", "Could not check the game version. Press the button to try again");
+      var button = canvas.transform.Find("Image/Button").GetComponent<Button>();
+      button.onClick.AddListener(() => {
+        Destroy(canvas);
+        RequestContentVersion();
+      });
+    }
+
+    GameObject CreatePrompt(string russianText, string englishText) {
+      var prefab = UnityEngine.Resources.Load<GameObject>("Prefabs/UpdateRequestCanvas");
+      var canvas = GameObject.Instantiate(prefab);
+      var text = canvas.transform.Find("Image/Text").GetComponent<Text>();
+      text.text = Application.systemLanguage == SystemLanguage.Russian ? russianText : englishText;
+      return canvas;
     }
 
   }
